Saving rewrites the single save file in place. If the game is closed or the write fails partway through, the player's existing coin total can be wiped or left unreadable, and the next launch quietly starts from defaults. The game should keep the last good save intact until a new one has been written completely. It should also keep the previous save alongside it, so that loading can fall back to it when the main save is missing or damaged. The save format itself must not change, so existing saves keep loading as they do today.

Today `Save` opens `DataManager.savePath` with `FileMode.Create` and streams the version string and the coin count through a `GZipStream` into it. The comment next to that call already names the weakness. `FileMode.Create` truncates the file before anything is written, so the old save is gone from the moment the stream opens. The new one does not exist until the GZip footer is flushed on dispose. Any exception in that window, or the process being killed, leaves an empty or partial file. The catch only logs it, so gameplay carries on and the damage is invisible until the next launch.

On that launch `Load` finds the file, tries to decompress it, throws, logs "No saved data found" and leaves the defaults in place. The player has lost their coins even though a perfectly good save existed a moment before the failed write. The whole persistence layer is this one path, so one bad write has nothing to recover from.

What I want is the usual safe-replace pattern plus one generation of backup. `Save` writes the compressed record to a temporary file beside the real one, `savePath + ".tmp"`. Only once that stream and its GZip wrapper have been disposed cleanly does it touch the real save. At that point, if a current save exists, it is copied over `backupPath` (`savePath + ".bak"`) with overwrite, the current save is deleted, and the temporary file is moved into its place. Everything stays inside the existing try, so any failure is still logged and swallowed as before. A failure while writing the temporary file now leaves the real save exactly as it was.

I considered `File.Replace`, which does the swap and backup in one call. Its support varies across the platforms Unity targets and the file systems behind `persistentDataPath`, though. Copy, delete and move are plain and behave the same everywhere, so I prefer them. Between the delete and the move there is a short window where the main file is absent. That case is covered by the backup, since `Load` falls back to it whenever the main file is missing, not only when it is corrupt.

For loading, I pull the body of `Load` into a private helper that takes a path and returns whether it read a save successfully. `Load` then tries `savePath` first and `backupPath` only if that fails. The helper keeps the existing behaviour per file. A missing file is skipped silently. A read or decompress exception logs the same "Exception ... No saved data found" text. The coin count is assigned to `Main.cLevel.mainUI.saveData.Coins` only after both `ReadString` and `ReadInt32` succeed, so a half-read file never leaks a value. The early `return` becomes `return true`, and falling out of the `File.Exists` block returns false. The comment about the return skipping the catch message stays true.

`Init` sets `backupPath` from `savePath` right after computing it, and the static constructor initialises the new field to an empty string alongside `savePath`. Its state before `Init` is then the same as for `savePath`. `Core` calls `Init`, `Load` and `Save` with no arguments, and all three signatures are unchanged, so those calls compile and behave as before apart from the added resilience. The on-disk bytes are identical: the same version string, the same `Int32`, the same GZip wrapping. Existing saves load unchanged, and the backup is just a copy of an earlier save in the same format.

Here is an example. The player has 250 coins saved, earns 50 more, and the game is killed while saving 300. Under the present code the save file is truncated at that point. On the next launch `Load` throws inside decompression, logs the message, and the player sees the default coin count. Under the new code only the temporary file is incomplete. The main save still holds 250, `Load` reads it on the first try, and the player resumes with 250. In a second case the main save is damaged on disk after a successful save of 300 that followed one of 250. Today that means defaults. With the change the first read fails and logs, the backup holding 250 loads, and the player loses only the most recent increment.

There are some edge cases to be honest about. The backup is one generation behind, so falling back to it can lose the latest progress; that is the intended trade. If copying to the backup fails, the main save is never deleted and the stale temporary file is simply overwritten by the next save, since it is opened with `FileMode.Create`. If the first-ever save fails, there is no backup and no main file, and `Load` ends with the defaults exactly as today. When the main file is corrupt, the log shows one error for it before the backup succeeds. That is useful rather than noise.

I also have to fix the comment on the `FileMode.Create` line, which would no longer be accurate. It should say that the truncation now hits only the temporary file. The top comment in `Load` about doing nothing without a save file moves into the helper and is reworded for the per-path check. The comment on `FileName` stays true, because the main save still has one fixed name.

A test should pin down four things. A successful save leaves the main file readable and the previous contents in the backup. An exception during the write leaves the main file byte-for-byte unchanged. Corrupting the main file makes `Load` restore the backup's coin count. With both files absent, `Load` leaves the coin count untouched.

@@ -11,6 +11,10 @@
 
 	// Token: 0x040001BB RID: 443
 	private static string databaseVersion;
+
+	// The save that was replaced by the most recent successful save, used when the main save
+	// cannot be read.
+	private static string backupPath;
 
 	// Token: 0x17000033 RID: 51
 	// (get) Token: 0x060003C1 RID: 961 RVA: 0x00413694 File Offset: 0x00413694
@@ -27,6 +31,7 @@
 	internal static void Init()
 	{
 		DataManager.savePath = Path.Combine(Application.persistentDataPath, DataManager.FileName);
+		DataManager.backupPath = DataManager.savePath + ".bak";
 	}
 
 	// Token: 0x060003C3 RID: 963 RVA: 0x004132E0 File Offset: 0x004132E0
@@ -37,11 +42,12 @@
 		Main main = new Main();
 		main.Version = "1.02";
 		main.Coins = Main.cLevel.mainUI.saveData.Coins;
+		string tempPath = DataManager.savePath + ".tmp";
 		try
 		{
-			// FileMode.Create truncates any existing file, so a failed write can leave an empty or
-			// partial save.
-			using (FileStream fileStream = new FileStream(DataManager.savePath, FileMode.Create))
+			// The record is written to a temporary file first; FileMode.Create only truncates that
+			// file, so a failed write leaves the existing save untouched.
+			using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
 			{
 				// Disposing the GZip stream before the file stream flushes the compressed footer;
 				// reversing the order would produce a corrupt file.
@@ -53,6 +59,14 @@
 					binaryWriter.Flush();
 				}
 			}
+			// Only once the new file is complete is the current save kept as the backup and
+			// replaced.
+			if (File.Exists(DataManager.savePath))
+			{
+				File.Copy(DataManager.savePath, DataManager.backupPath, true);
+				File.Delete(DataManager.savePath);
+			}
+			File.Move(tempPath, DataManager.savePath);
 		}
 		catch (Exception ex)
 		{
@@ -64,12 +78,23 @@
 	// Token: 0x060003C4 RID: 964 RVA: 0x00412DF0 File Offset: 0x00412DF0
 	internal static void Load()
 	{
-		// With no save file, Load does nothing and the defaults stay in place.
-		if (File.Exists(DataManager.savePath))
+		// The backup is only read when the main save is missing or cannot be read.
+		if (!DataManager.TryLoad(DataManager.savePath))
+		{
+			DataManager.TryLoad(DataManager.backupPath);
+		}
+	}
+
+	// Reads one save file into the current level's save data. Returns false if the file is
+	// missing or reading it throws.
+	private static bool TryLoad(string path)
+	{
+		// With no file at this path, nothing is read and the defaults stay in place.
+		if (File.Exists(path))
 		{
 			try
 			{
-				using (FileStream fileStream = new FileStream(DataManager.savePath, FileMode.Open))
+				using (FileStream fileStream = new FileStream(path, FileMode.Open))
 				{
 					using (GZipStream gzipStream = new GZipStream(fileStream, CompressionMode.Decompress))
 					{
@@ -82,13 +107,14 @@
 				}
 				// Returning here skips the catch message, so that message only appears when
 				// reading or decompressing throws.
-				return;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Debug.LogError("Exception\n" + ex + "\nNo saved data found");
 			}
 		}
+		return false;
 	}
 
 	// Token: 0x060003C5 RID: 965 RVA: 0x00413948 File Offset: 0x00413948
@@ -100,6 +126,7 @@
 	static DataManager()
 	{
 		DataManager.savePath = "";
+		DataManager.backupPath = "";
 		// The data version is "1" followed by the utility's result for "8".
 		DataManager.databaseVersion = "1" + DataUtilities.GetDataVersion("8");
 	}
